The intro's pacing and wording are locked into code. Both fades always last about a second, and the loading messages, how long each one stays up, the pause before the prompt and the prompt text cannot be changed without a rebuild. Anyone tuning the intro should be able to set all of these on the panel in the inspector, including how many messages there are. A fade length of zero should make that fade immediate rather than break it. A panel nobody has tuned must look, read and time exactly as it does today.

The intro is one coroutine with its timings written straight into it. The overlay loop takes Time.deltaTime off the alpha every frame, the logo loop adds Time.deltaTime every frame, and then five literal waits are interleaved with four literal messages. Nothing in that sequence can be reached from the inspector, although the panel already exposes its text and image references there. Changing a message or slowing a fade therefore means editing the coroutine.

The fades have the less obvious restriction. Using the raw frame time as the alpha step means one unit of alpha always takes one second, so the duration is implied and stated nowhere but in a comment. To make it adjustable, the step has to become the frame time divided by a duration. For a frame of 0.02 seconds the overlay now goes from 1 to 0.98. With a duration of 1 the new step is still 0.02 and the result is the same 0.98. With a duration of 2 the step is 0.01, the alpha goes to 0.99, and the fade takes about two seconds.

Division brings in a case that does not exist today, namely a duration of zero. A positive frame time over zero is infinity, and zero over zero is not a number, which would then be written into the image colour. I want zero to mean immediate, so a small FadeStep helper returns a full step of 1 when the duration is zero or negative. The overlay then drops from 1 to 0 in a single pass, the loop condition fails, and the sequence moves on after one frame. The logo loop gets the same treatment in the other direction.

I considered moving each fade into its own nested coroutine taking an image, a direction and a duration. It would remove some repetition, but starting a coroutine from within another can shift when the following code resumes, and the default timing is meant to stay put. Keeping both loops where they are and changing only the amount they step by leaves the frame structure alone. The helper is shared, so the rule for zero lives in one place.

For the messages, I pair each text with its duration in a small serializable struct and keep an array of them. Two parallel arrays, one of strings and one of floats, would be shorter to declare but could end up with different lengths, and then the loop would need a rule for the mismatch. With pairs, adding, removing or reordering a step in the inspector cannot separate a message from its time. A struct also fits because an element is only two values.

The last message needs care. Today "Final loading..." is followed by a wait of 1.2 seconds and then another of 0.5 before the prompt replaces it. Folding those into one step of 1.7 looks tidier, but two waits each end on a frame boundary, so a single wait could finish slightly earlier. I keep the 1.2 as that step's duration and give the 0.5 its own promptDelay field. That also makes sense as a setting, since it is the pause before the prompt however many messages come first.

With the default array, the loop shows "Loading Monsters...", "Loading Maps..." and "Loading Characters..." for 1 second each and "Final loading..." for 1.2, then waits 0.5 and shows "Tap to continue...". That is the same order, text and total of about 4.7 seconds as now. If someone sets two steps of 0.5 seconds and a promptDelay of 0, the prompt arrives after roughly a second. If the array is emptied, the loop body never runs, and only promptDelay stands between the start of the flashing and the prompt.

The defaults matter beyond appearance. Scripted sessions wait 8 seconds before pressing OpenMainMenu, and input unlocks only after the prompt is set, so a longer default sequence could make those presses land too early. Panels already saved in scenes or prefabs hold no values for the new fields, so Unity should fall back to the field initialisers, which are the present values.

I leave the pulse of the text alone. Its speed of 1.3 is a local in FlashText and could be exposed too, but it governs how the text looks rather than what is said or for how long, and its bounds would need rules of their own. The comments about the one-second fade, the list of waits and the fixed timers do have to change, because they would otherwise describe numbers that are now only defaults.

A test should pin the untouched panel first: the four messages in order, the prompt after them, and input unlocking at the same point as today. After that, I would cover a zero overlay duration finishing with an alpha of exactly 0, a duration of 2 taking about twice as long as the default, and an empty message array still reaching the prompt and unlocking input.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed intro sequence once the panel is initialized. It locks UI input, fades a black
- * overlay out, fades the logo in, then shows loading messages on fixed timers while FlashText
+ * overlay out, fades the logo in, then shows the configured loading messages while FlashText
  * pulses the text. It finally unlocks input and shows a tap prompt.
  */
 using UnityEngine;
@@ -17,6 +17,35 @@
 
     [SerializeField]
     private Image logo;
+
+    [System.Serializable]
+    private struct LoadingStep
+    {
+        public string message;
+        public float duration;
+    }
+
+    // All durations are in seconds. A fade duration of zero or less makes that fade immediate.
+    [SerializeField]
+    private float overlayFadeDuration = 1f;
+
+    [SerializeField]
+    private float logoFadeDuration = 1f;
+
+    [SerializeField]
+    private LoadingStep[] loadingSteps =
+    {
+        new LoadingStep { message = "Loading Monsters...", duration = 1f },
+        new LoadingStep { message = "Loading Maps...", duration = 1f },
+        new LoadingStep { message = "Loading Characters...", duration = 1f },
+        new LoadingStep { message = "Final loading...", duration = 1.2f }
+    };
+
+    [SerializeField]
+    private float promptDelay = 0.5f;
+
+    [SerializeField]
+    private string promptText = "Tap to continue...";
 
     Coroutine flashTextCoroutine;
 
@@ -46,11 +75,11 @@
         Color blackColor = Color.black;
 
         blackScreen.color = blackColor;
-        // Alpha starts at 1 and drops by the frame time each frame, so the fade lasts about one
-        // second. The loop exits once alpha reaches zero or dips just below it.
+        // Alpha starts at 1 and drops by one fade step each frame, so the fade lasts about
+        // overlayFadeDuration. The loop exits once alpha reaches zero or dips just below it.
         while (blackColor.a > 0)
         {
-            blackColor.a -= Time.deltaTime;
+            blackColor.a -= FadeStep(overlayFadeDuration);
             blackScreen.color = blackColor;
             yield return Utils.Yielder.waitForEndOfFrame;
         }
@@ -60,27 +89,36 @@
 
         while (logoColor.a < 1)
         {
-            logoColor.a += Time.deltaTime;
+            logoColor.a += FadeStep(logoFadeDuration);
             logo.color = logoColor;
             yield return Utils.Yielder.waitForEndOfFrame;
         }
 
         flashTextCoroutine = StartCoroutine(FlashText());
 
-        // The waits are 1, 1, 1, 1.2 and 0.5 seconds, about 4.7 seconds in all, before the prompt
-        // appears and input unlocks.
-        loadingText.text = "Loading Monsters...";
-        yield return Utils.Yielder.GetTimeYielder(1);
-        loadingText.text = "Loading Maps...";
-        yield return Utils.Yielder.GetTimeYielder(1);
-        loadingText.text = "Loading Characters...";
-        yield return Utils.Yielder.GetTimeYielder(1);
-        loadingText.text = "Final loading...";
-        yield return Utils.Yielder.GetTimeYielder(1.2f);
-        yield return Utils.Yielder.GetTimeYielder(0.5f);
-        loadingText.text = "Tap to continue...";
+        // Each message stays up for its own duration, and promptDelay holds the last one a little
+        // longer. With the defaults the prompt appears and input unlocks after about 4.7 seconds.
+        foreach (LoadingStep step in loadingSteps)
+        {
+            loadingText.text = step.message;
+            yield return Utils.Yielder.GetTimeYielder(step.duration);
+        }
+
+        yield return Utils.Yielder.GetTimeYielder(promptDelay);
+        loadingText.text = promptText;
 
         UISystem.EnableUIInteractive(true);
+    }
+
+    // Alpha change for this frame in a fade that lasts the given number of seconds.
+    private float FadeStep(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+
+        return Time.deltaTime / duration;
     }
 
     IEnumerator FlashText()
